The parking facility upload request accepts any text in its fields, so contradictory values go out unnoticed. Charging spaces can exceed total spaces, a longitude can be sent without a latitude or with the two swapped, coordinates can be filled while their flag is blank, and two exits can share one number. Let a caller ask a filled request for all such contradictions, in the facility fields and in every exit, as readable messages naming the field concerned. Asking must be optional and change nothing: assignment, stored values and the uploaded content stay as they are.

UploadParkInfoReqModel holds the facility's data as strings behind plain properties. TCCCWS and KRNCWS are counts, TCCJD and TCCWD are coordinates, JWDBZ is the flag that goes with them, and every setter simply stores what it receives. The comments are frank about the result: nothing checks the range of a coordinate, nothing ties it to its flag, and nothing ensures that KRNCWS is a number or no larger than the total. The exit entries repeat the pattern with JCKJD, JCKWD and JCKJWDBZ.

The need is practical, because the values do not come from one source. The client that builds this request takes TCCCWS from configuration and KRNCWS from an area's running total, so the two can drift apart whenever one changes without the other. The model is the object in which both figures end up side by side, which makes it the natural place to compare them. The same holds for coordinates and their flag, which are copied over one property at a time.

The obvious alternative is to validate in the setters, and I reject it. Fields are assigned one after another, so a setter for KRNCWS cannot know whether TCCCWS is about to be replaced, and a rule that depends on assignment order would fail correct code. Throwing from a setter would also break callers that work today. A separate question, asked once the object is filled, avoids both problems, so I add a public method, FindContradictions, that returns a list of messages and leaves the decision to the caller.

I make it a method and not a property on purpose. The object is probably turned into the upload body by a serializer that walks public properties, and a new property could then appear in the message the server receives. A method does not have that effect. For the same reason I leave every backing field, property name and type alone, and I do not switch the text fields to numeric types, since that could alter how the values are written.

The check reports contradictions, not omissions. The class does not say which fields the receiving side requires, and guessing would produce complaints about requests that are fine. Empty or null text therefore means not filled. A request with no coordinates, no counts and no exits gives an empty list, and a single count without its partner is only checked for being a count. If required fields are ever settled, that is a different rule and deserves its own method.

The flag needs the same restraint. The comment on JCKJWDBZ says that no allowed values are defined, and I have no basis for deciding which text means done. What can be said without interpreting the value is that a filled coordinate with an empty flag is inconsistent, so that is all I report. A flag that is filled while both coordinates are empty passes, because it may well be saying that the coordinates are not compiled yet.

Take counts first. With TCCCWS set to "100" and KRNCWS set to "120", the present class stores both strings and offers no way to learn that they disagree. With the new method the list holds one message, "KRNCWS (120) is larger than TCCCWS (100)". With "100" and "100" the list is empty, because the comparison is strictly greater than. With KRNCWS set to "12.5" the message is "KRNCWS is not a usable count: 12.5", and the comparison is skipped since there is nothing sound to compare.

Now coordinates. Suppose TCCJD is "22.5", TCCWD is "114.05" and JWDBZ is "1", which is what swapping the two looks like. Today all three are simply stored. The new method answers "TCCWD is outside -90 to 90: 114.05". The longitude passes by itself, since 22.5 lies within 180 either way, so only one message appears, but it is enough to reveal the swap. The limits themselves are valid, so "180" and "-90" in their proper fields are accepted. A swap in which both values fit under 90 cannot be detected this way.

Parsing has to be independent of the machine's regional settings, otherwise the same request could pass on one host and fail on another. I use the invariant culture with only a leading sign and a decimal point allowed. Text such as "114,05" is then reported as not a plain decimal number instead of being read as a much larger value with a thousands separator. Counts allow digits only, so a sign, a space or a fraction is refused, and so is a number too big for an int.

I also do not trim anything. The model stores text exactly as given, so a stray space would travel with the value, and a check that quietly ignored it would vouch for something different from what is stored. A coordinate consisting of a space therefore counts as filled and is reported as not a number. The messages quote the raw text for the same reason: whoever reads them sees what the object really contains.

Exits share the coordinate rules, so those live in one internal helper, ParkInfoFields, which takes field names alongside values. Each entry passes its own three fields with a prefix, giving names like "JCKXX[1].JCKJD" that point straight at the faulty entry. Without the shared helper the facility and exit versions would be two copies of the same rules, free to diverge. The helper and the method on JCKInfoList are internal, because only the request as a whole needs a public entry point.

Two further rules belong to the list itself. The model keeps one entry per exit, so a repeated JCKBH means two entries claim the same exit; the later one is reported together with the position of the first, and empty numbers are left out of that comparison. A null JCKXX remains a legitimate state, since the property is not initialised, and simply counts as no exits. A null entry inside the list is reported by position, and the remaining entries are still checked.

Several comments would become misleading if left as they are. Those saying that nothing checks range, pairing or counts are true of assignment but no longer of the class, so I reword them to say that assignment stays unchecked and FindContradictions covers the rest. JWDBZ and KRNCWS get short remarks of their own, as their rules are otherwise easy to miss. The times are untouched: their format belongs to the caller, so I see no safe rule for them.

Tests should pin down the quiet cases as firmly as the noisy ones: an untouched request gives an empty list, equal counts pass, and values exactly on the limits pass. Then come one test per message, a longitude without a latitude and the reverse, a duplicate number in the third entry pointing back to the first, and a null entry followed by a faulty one. One test should run under a culture with a decimal comma. Another should compare all properties before and after the call, since changing nothing is part of the promise. Whether the client should log the messages or hold back the upload is still to be settled there.

@@ -2,10 +2,12 @@
  * Defines the request sent when uploading a parking facility's basic information. One
  * UploadParkInfoReqModel holds the facility's scalar fields and a list of JCKInfoList entries, one
  * per exit. Every scalar field, including coordinates, counts and times, is a string behind a
- * plain property, so formatting and units are left to whoever fills the object. Nothing is
- * validated, trimmed or defaulted, and the exit list stays null until assigned.
+ * plain property, so formatting and units are left to whoever fills the object. Assignment does
+ * not validate, trim or default anything, and the exit list stays null until assigned. A caller
+ * may ask FindContradictions which filled values cannot be right together; it changes nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace tordenia.os.Custom.TORTARIX
 {
@@ -92,6 +94,10 @@
         /// 是否完成经纬度编纂标志
         /// </summary>
         private string _JWDBZ;
+        /// <summary>
+        /// No allowed values are defined; FindContradictions only expects some text here once a
+        /// coordinate is filled.
+        /// </summary>
         public string JWDBZ
         {
             get { return _JWDBZ; }
@@ -103,8 +109,9 @@
         /// </summary>
         private string _TCCJD;
         /// <summary>
-        /// Coordinates held as strings keep whatever precision the caller writes; nothing checks
-        /// their range or that they are set together with JWDBZ.
+        /// Coordinates held as strings keep whatever precision the caller writes. Assignment checks
+        /// nothing; FindContradictions checks their range and that TCCJD, TCCWD and JWDBZ are
+        /// filled together.
         /// </summary>
         public string TCCJD
         {
@@ -127,8 +134,8 @@
         /// </summary>
         private string _TCCCWS;
         /// <summary>
-        /// Counts are text too, so nothing ensures KRNCWS is a number or is no larger than this
-        /// total.
+        /// Counts are text too, so assignment accepts anything; FindContradictions reports a count
+        /// that is not a number and a KRNCWS larger than this total.
         /// </summary>
         public string TCCCWS
         {
@@ -140,6 +147,9 @@
         /// 停车场中可提供的对电动汽车进行充电业务的车位数( 单位： 个)
         /// </summary>
         private string _KRNCWS;
+        /// <summary>
+        /// Part of TCCCWS, not an addition to it, so it may equal that total but not exceed it.
+        /// </summary>
         public string KRNCWS
         {
             get { return _KRNCWS; }
@@ -206,7 +216,8 @@
         private List<JCKInfoList> _JCKXX;
         /// <summary>
         /// Not initialised, so reading it before assignment returns null rather than an empty list;
-        /// a caller adding exits must create the list first.
+        /// a caller adding exits must create the list first. FindContradictions reads null as no
+        /// exits.
         /// </summary>
         public List<JCKInfoList> JCKXX
         {
@@ -222,6 +233,68 @@
         {
             get { return _MAC; }
             set { _MAC = value; }
+        }
+
+        /// <summary>
+        /// Lists the filled values that cannot be right, alone or together, one message each. The
+        /// list is empty when nothing is found. Empty fields are not reported as missing, and no
+        /// field is changed.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var problems = new List<string>();
+            ParkInfoFields.CheckCoordinates(problems, "TCCJD", _TCCJD, "TCCWD", _TCCWD, "JWDBZ", _JWDBZ);
+            CheckSpaceCounts(problems);
+            CheckExits(problems);
+            return problems;
+        }
+
+        private void CheckSpaceCounts(List<string> problems)
+        {
+            int total;
+            int charging;
+            bool hasTotal = ParkInfoFields.TryReadCount(problems, "TCCCWS", _TCCCWS, out total);
+            bool hasCharging = ParkInfoFields.TryReadCount(problems, "KRNCWS", _KRNCWS, out charging);
+            if (hasTotal && hasCharging && charging > total)
+            {
+                problems.Add("KRNCWS (" + _KRNCWS + ") is larger than TCCCWS (" + _TCCCWS + ")");
+            }
+        }
+
+        private void CheckExits(List<string> problems)
+        {
+            if (_JCKXX == null)
+            {
+                return;
+            }
+
+            var firstPlaces = new Dictionary<string, int>();
+            for (int i = 0; i < _JCKXX.Count; i++)
+            {
+                string place = "JCKXX[" + i + "]";
+                JCKInfoList exit = _JCKXX[i];
+                if (exit == null)
+                {
+                    problems.Add(place + " is null");
+                    continue;
+                }
+
+                exit.AddContradictions(problems, place + ".");
+                if (string.IsNullOrEmpty(exit.JCKBH))
+                {
+                    continue;
+                }
+
+                int first;
+                if (firstPlaces.TryGetValue(exit.JCKBH, out first))
+                {
+                    problems.Add(place + ".JCKBH repeats " + exit.JCKBH + " from JCKXX[" + first + "]");
+                }
+                else
+                {
+                    firstPlaces.Add(exit.JCKBH, i);
+                }
+            }
         }
     }
 
@@ -236,7 +309,8 @@
         private string _JCKBH;
         /// <summary>
         /// Each exit has its own number, name, flag and coordinates as strings, mirroring the
-        /// facility-level fields; only its place in JCKXX ties an entry to its facility.
+        /// facility-level fields; only its place in JCKXX ties an entry to its facility. A number
+        /// used by two entries of one facility is reported by FindContradictions.
         /// </summary>
         public string JCKBH
         {
@@ -259,8 +333,8 @@
         /// </summary>
         private string _JCKJWDBZ;
         /// <summary>
-        /// The flag is stored as text; no allowed values are defined, and nothing links it to
-        /// whether JCKJD and JCKWD are filled.
+        /// The flag is stored as text and no allowed values are defined. The facility's
+        /// FindContradictions reports it when it is empty although JCKJD or JCKWD is filled.
         /// </summary>
         public string JCKJWDBZ
         {
@@ -287,5 +361,81 @@
             get { return _JCKWD; }
             set { _JCKWD = value; }
         }
+
+        /// <summary>
+        /// Adds this exit's contradictions to the facility's list, with prefix before field names.
+        /// </summary>
+        internal void AddContradictions(List<string> problems, string prefix)
+        {
+            ParkInfoFields.CheckCoordinates(problems, prefix + "JCKJD", _JCKJD,
+                prefix + "JCKWD", _JCKWD, prefix + "JCKJWDBZ", _JCKJWDBZ);
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the facility and its exits. Text is read the same way on every machine,
+    /// whatever its regional settings, and is never trimmed.
+    /// </summary>
+    internal static class ParkInfoFields
+    {
+        private const decimal MaxLongitude = 180m;
+        private const decimal MaxLatitude = 90m;
+
+        public static void CheckCoordinates(List<string> problems, string longitudeName, string longitude,
+            string latitudeName, string latitude, string flagName, string flag)
+        {
+            bool hasLongitude = !string.IsNullOrEmpty(longitude);
+            bool hasLatitude = !string.IsNullOrEmpty(latitude);
+            if (!hasLongitude && !hasLatitude)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(flag))
+            {
+                problems.Add(flagName + " is empty although a coordinate is filled");
+            }
+            CheckDegrees(problems, longitudeName, longitude, MaxLongitude);
+            CheckDegrees(problems, latitudeName, latitude, MaxLatitude);
+        }
+
+        /// <summary>
+        /// Called only when at least one of the pair is filled, so an empty text is half a pair.
+        /// </summary>
+        private static void CheckDegrees(List<string> problems, string name, string text, decimal limit)
+        {
+            decimal degrees;
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add(name + " is empty although the other coordinate is filled");
+            }
+            else if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out degrees))
+            {
+                problems.Add(name + " is not a plain decimal number: " + text);
+            }
+            else if (degrees < -limit || degrees > limit)
+            {
+                problems.Add(name + " is outside -" + limit + " to " + limit + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a filled, usable count; an empty text is skipped silently.
+        /// </summary>
+        public static bool TryReadCount(List<string> problems, string name, string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return true;
+            }
+            problems.Add(name + " is not a usable count: " + text);
+            return false;
+        }
     }
 }
